Each kind of phone notification in the incoming settings is its own on/off flag, and there is no way to treat the selection as a whole. Code that wants to turn everything on, turn everything off, ask whether anything is on, or apply a chosen set has to spell out all six flags, and missing one goes unnoticed. Let callers read and set the whole selection in one step. The individual flags, the stored record and the results of copying must stay as they are, and Validation and IsAndroid must not be affected by setting the selection.

The record keeps its notification choices as separate bool properties: Other, IncomingCall, MissedCall, Social, Schedule and Email. That suits a screen with one switch per kind and it suits the stored record, but nothing here represents the selection itself. A caller that wants to silence everything writes six assignments, and one that wants to know whether anything is enabled writes a six-way condition.

The class already shows the cost of this. The copy constructor, Copy and CopyConfig each list the same six assignments by hand. If a seventh kind arrives and one list is missed, nothing fails to compile; a copied record just quietly keeps its old value for that kind. Any outside caller handling the whole selection has the same exposure.

I want a single value for the selection, and a flags enum is the natural shape: callers can combine kinds, compare against an empty or full set, and pass the result around without holding a whole record. I nest it in IncomingTable as NotificationCategories, since it only has meaning next to these properties and nesting keeps a fairly general name out of the namespace. None and All are named members because switching everything off or on is the most obvious use.

The access goes through two methods, GetNotificationCategories and SetNotificationCategories, instead of a property. The class lives in a table namespace, so its public read/write properties are probably mapped to stored columns. An eleventh settable property in this class, holding the combined value, could turn into a new column, duplicating data that the bools already hold. Methods avoid that question, and the bools remain the only state: the combined value is computed on each read and split up on each write, so the two can never disagree.

For the same reason I do not replace the bools with one backing enum field. The device code reads incomingTable.Other, incomingTable.Email and the rest individually to build what it sends, and it must go on compiling and getting the same answers. That code also places each flag at its own index, so the enum numbers must not be mistaken for the device layout. I number them simply from 1 to 32 and say in the comment that they are neither for storing nor for sending.

Validation needs a decision. It is a bool beside the others, but its name does not describe a kind of notification, and nothing here says that it should follow them. Including it would mean that clearing the selection also clears Validation, which a caller could easily overlook. I leave it out, along with IsAndroid, which describes the phone and not a choice of notifications. The comment on the setter states this, so nobody has to find it out by trying.

Take a record with IncomingCall and Email on and the other four off. Today a caller learns that only by reading six properties. With the new method the same record gives IncomingCall | Email, numerically 2 + 32 = 34, and comparing that with None answers whether anything is on. If the caller then sets Social | Schedule, which is 24, Social and Schedule become true while IncomingCall, Email, Other and MissedCall become false. Setting replaces the selection and does not add to it; a caller who wants to add one kind can read the value, combine it and set it back.

The edge cases are small. None turns all six off and All turns all six on. A value with a bit outside the six, such as 64 from a cast, matches no named member, so on its own it acts like None and the stray bit is simply dropped. I prefer that to throwing, because the record has nowhere to keep such a bit and reading back afterwards gives a clean value. The getter can only ever produce combinations of the six members.

Once the pair exists, the three copying places should use it. Each swaps its six assignments for one call that takes the selection from the source and applies it to this record. The result is identical: each bool becomes one bit and comes back as the same bool. Copying from the record with IncomingCall and Email on still ends with exactly those two on and the other four off, whatever the target had before. Validation, IsAndroid and the fields after them keep their own assignments, and the type check in the two overrides still decides whether any of this runs.

The gain is that the list of kinds now lives in one spot near the top of the class. Someone adding a kind touches the enum, the getter and the setter, which sit close together, and all three copies follow. I considered leaving the copies as they were to keep the change narrower, but then the class would hold the list five times instead of fewer, which is the very awkwardness I am trying to remove.

A test should pin the mapping per kind: for each of the six, set only that member and check that its own bool is true and the other five are false, then read the value back. That catches a crossed pair such as Schedule and Social, the likeliest slip here. Further cases should set None and All with Validation and IsAndroid on and check that both stay on, and should run the copy constructor, Copy and CopyConfig from a source with a mixed selection onto a target with the opposite one.

@@ -1,6 +1,7 @@
 /*
  * Holds on/off flags for phone notification categories, a display-time setting and a Guid on top
- * of the CycleComputerConfig base. The constructors hand either an id or a source record to the
+ * of the CycleComputerConfig base. The category flags can also be read and set as one value. The
+ * constructors hand either an id or a source record to the
  * base constructor. The copy constructor and both copy overrides let the base handle the inherited
  * part first, then copy every field declared here. The overrides copy these fields only when the
  * source is an IncomingTable; otherwise only the base step acts.
@@ -15,6 +16,23 @@
     /// </summary>
     public class IncomingTable : CycleComputerConfig
     {
+        /// <summary>
+        /// The notification categories as one combinable value. The numbers are local to this
+        /// class; do not store them or send them to a device.
+        /// </summary>
+        [Flags]
+        public enum NotificationCategories
+        {
+            None = 0,
+            Other = 1,
+            IncomingCall = 2,
+            MissedCall = 4,
+            Social = 8,
+            Schedule = 16,
+            Email = 32,
+            All = Other | IncomingCall | MissedCall | Social | Schedule | Email
+        }
+
         public bool Validation { get; set; }
         public bool Other { get; set; }
         public bool IncomingCall { get; set; }
@@ -33,6 +51,33 @@
         /// </summary>
         public Guid Uuid { get; set; }
         
+        /// <summary>
+        /// Gives the categories that are on, built from the separate flags at each call.
+        /// </summary>
+        public NotificationCategories GetNotificationCategories()
+        {
+            return (this.Other ? NotificationCategories.Other : NotificationCategories.None)
+                | (this.IncomingCall ? NotificationCategories.IncomingCall : NotificationCategories.None)
+                | (this.MissedCall ? NotificationCategories.MissedCall : NotificationCategories.None)
+                | (this.Social ? NotificationCategories.Social : NotificationCategories.None)
+                | (this.Schedule ? NotificationCategories.Schedule : NotificationCategories.None)
+                | (this.Email ? NotificationCategories.Email : NotificationCategories.None);
+        }
+
+        /// <summary>
+        /// Turns the given categories on and all others off. Validation and IsAndroid are not
+        /// categories and keep their values. Unknown bits are ignored.
+        /// </summary>
+        public void SetNotificationCategories(NotificationCategories categories)
+        {
+            this.Other = categories.HasFlag(NotificationCategories.Other);
+            this.IncomingCall = categories.HasFlag(NotificationCategories.IncomingCall);
+            this.MissedCall = categories.HasFlag(NotificationCategories.MissedCall);
+            this.Social = categories.HasFlag(NotificationCategories.Social);
+            this.Schedule = categories.HasFlag(NotificationCategories.Schedule);
+            this.Email = categories.HasFlag(NotificationCategories.Email);
+        }
+
         public IncomingTable() : base() { }
 
         /// <summary>
@@ -46,12 +91,7 @@
         public IncomingTable(IncomingTable table) : base(table)
         {
             this.Validation = table.Validation;
-            this.Other = table.Other;
-            this.IncomingCall = table.IncomingCall;
-            this.MissedCall = table.MissedCall;
-            this.Social = table.Social;
-            this.Schedule = table.Schedule;
-            this.Email = table.Email;
+            this.SetNotificationCategories(table.GetNotificationCategories());
             this.IsAndroid = table.IsAndroid;
             this.ANCSDisplayTime = table.ANCSDisplayTime;
             this.Uuid = table.Uuid;
@@ -66,12 +106,7 @@
             if (t != null)
             {
                 this.Validation = t.Validation;
-                this.Other = t.Other;
-                this.IncomingCall = t.IncomingCall;
-                this.MissedCall = t.MissedCall;
-                this.Social = t.Social;
-                this.Schedule = t.Schedule;
-                this.Email = t.Email;
+                this.SetNotificationCategories(t.GetNotificationCategories());
                 this.IsAndroid = t.IsAndroid;
                 this.ANCSDisplayTime = t.ANCSDisplayTime;
                 this.Uuid = t.Uuid;
@@ -89,12 +124,7 @@
             if (t != null)
             {
                 this.Validation = t.Validation;
-                this.Other = t.Other;
-                this.IncomingCall = t.IncomingCall;
-                this.MissedCall = t.MissedCall;
-                this.Social = t.Social;
-                this.Schedule = t.Schedule;
-                this.Email = t.Email;
+                this.SetNotificationCategories(t.GetNotificationCategories());
                 this.IsAndroid = t.IsAndroid;
                 this.ANCSDisplayTime = t.ANCSDisplayTime;
                 this.Uuid = t.Uuid;
